The accessory menu list built from the downloaded files has gaps. A part whose folder exists but holds no recognisable accessory still gets a menu, so the panel shows empty tabs. If two files in one folder resolve to the same accessory ID, that accessory appears twice in its menu. The ordering also works by re-parsing the menu ID strings and subtracting them, which is fragile. The menu list should contain only parts that have at least one accessory, list each accessory once, and stay in numeric order.

Today GetACCMenuDatas runs two nearly identical loops, one over ACCPartE.MESH_ACCS and one over ACCPartE.TEXTURE_ACCS. Each calls GetACCMenuData for a part and adds the result unless it is null. GetACCMenuData returns null only when FileExpansion.GetAllFilesBySuffix returns null for the part's folder. Every other outcome becomes a menu, even one with no items at all.

That is the first gap. A folder that exists but has no .u3d files probably gives an empty list rather than null. A folder whose files all fail ACCPartE.GetACCIDByName gets through the null check as well. In both cases GetACCMenuData builds an ACCMenuData whose items array has length zero, and GetACCMenuDatas adds it. The main panel takes this list straight from ACCAssetConfig.Ins.GetACCMenuDatas, so it most likely shows a tab with nothing to choose.

The second gap is inside GetACCMenuData. Each file name is turned into an ID, and every success becomes a OneMenuItemData. Nothing checks whether that ID has already been seen. Whether two different file names can map to the same ID depends on GetACCIDByName, which probably tolerates some variation in the name. If it does, the menu shows the same accessory twice with the same menuID, which breaks any selection logic keyed on that ID.

The third point is the sort. It compares items with int.Parse(x.menuID) - int.Parse(y.menuID). That re-parses strings the method has just produced from integers. A subtraction comparer can also overflow when the IDs are of opposite sign and large in size. Real IDs are unlikely to reach that range, but nothing here prevents it.

I considered making GetACCMenuData itself return null for an empty menu. Callers of that public method already have to handle null, but an empty menu is still a true answer to "what is in this part's folder". Another caller may want it. So I leave GetACCMenuData's contract alone apart from de-duplication. The filtering moves to the list builder, which is the place that decides which tabs exist.

Since the filter has to apply to both part arrays, I merge the two loops into one private helper, AppendACCMenuDatas. It takes the list and an ACCPart[] and skips any menu that is null, has a null items array, or has zero items. GetACCMenuDatas calls it with MESH_ACCS and then with TEXTURE_ACCS, so mesh menus still come before texture menus, in array order. This assumes both arrays are ACCPart[], which follows from indexing them with Length and passing the elements to GetACCMenuData(ACCPart). That still has to be checked against their declarations. The comment about parts without a menu is widened to cover the empty case.

Inside GetACCMenuData, the ID pass collects plain integers. A HashSet<int> drops repeats, because the first successful Add wins and later ones return false. The surviving IDs go into a List<int>, which is sorted with the default integer comparison, and only then are the OneMenuItemData objects built. Each item keeps menuName and menuID as the ID's string and menuType as the part, so every field a caller reads has the same shape as before. Sorting the integers directly means no re-parsing and no subtraction. The comment about numeric order stays true, and I extend it to say why the comparison changed. I also rename the local accIDs to accFiles. It holds file paths, not IDs, and the old name made the new ID list confusing to read next to it.

Two examples show the effect. Say a part's folder has three files whose names resolve to IDs 10, 2 and 10. Today the menu lists 2, 10, 10, and the two 10 entries cannot be told apart. With the change it lists 2, 10. Say another part's folder holds only files that GetACCIDByName rejects. Today GetACCMenuDatas returns a menu for that part with an empty items array. With the change the part is left out, and the neighbouring parts keep their relative order.

The edge cases are mostly about what stays the same. A null folder listing still gives null from GetACCMenuData and still means no menu. Negative IDs, if GetACCIDByName ever produces them, still sort below positive ones, as with the subtraction comparer. Only the overflow case differs. IDs are only de-duplicated within one part, because the same number under a different part is a different accessory and must stay. The menuName and menuID of the ACCMenuData itself are untouched, and so is the "acc_menu" identifier.

A test should pin down three things. A folder with no recognised files yields no entry from GetACCMenuDatas but still yields an empty-items menu from GetACCMenuData. Two files resolving to one ID give a single item. IDs such as 10, 2 and 33 come out in the order 2, 10, 33. It is also worth asserting that mesh menus still precede texture menus in the returned list.

@@ -39,32 +39,29 @@
     public List<ACCMenuData> GetACCMenuDatas()
     {
         List<ACCMenuData> list = new List<ACCMenuData>();
-        for (int i = 0; i < ACCPartE.MESH_ACCS.Length; i++)
+        AppendACCMenuDatas(list, ACCPartE.MESH_ACCS);
+        AppendACCMenuDatas(list, ACCPartE.TEXTURE_ACCS);
+        return list;
+    }
+    private void AppendACCMenuDatas(List<ACCMenuData> list, ACCPart[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
         {
-            ACCMenuData menuData = GetACCMenuData(ACCPartE.MESH_ACCS[i]);
-            // Parts whose folder lookup yields null get no menu at all.
-            if (menuData == null)
+            ACCMenuData menuData = GetACCMenuData(parts[i]);
+            // Parts whose folder lookup yields null, or whose folder holds no recognised
+            // accessory, get no menu at all.
+            if (menuData == null || menuData.items == null || menuData.items.Length == 0)
             {
                 continue;
             }
             list.Add(menuData);
         }
-        for (int i = 0; i < ACCPartE.TEXTURE_ACCS.Length; i++)
-        {
-            ACCMenuData menuData = GetACCMenuData(ACCPartE.TEXTURE_ACCS[i]);
-            if (menuData == null)
-            {
-                continue;
-            }
-            list.Add(menuData);
-        }
-        return list;
     }
     public ACCMenuData GetACCMenuData(ACCPart type)
     {
         // The folder name is the part's string form in lower case.
-        List<string> accIDs = FileExpansion.GetAllFilesBySuffix($"{ApplicationE.persistentDataPath}/U3D/Resources/{type.convertToString().ToLower()}/", new string[] { ".u3d" });
-        if (accIDs == null)
+        List<string> accFiles = FileExpansion.GetAllFilesBySuffix($"{ApplicationE.persistentDataPath}/U3D/Resources/{type.convertToString().ToLower()}/", new string[] { ".u3d" });
+        if (accFiles == null)
         {
             return null;
         }
@@ -73,25 +70,34 @@
         menuData.menuName = type.convertToString();
         menuData.menuID = "acc_menu";
 
-        List<OneMenuItemData> menuItemDatas = new List<OneMenuItemData>();
-        for (int i = 0; i < accIDs.Count; i++)
+        // Each accessory ID is listed once; two files that resolve to the same ID would otherwise
+        // produce two identical entries.
+        HashSet<int> seenIDs = new HashSet<int>();
+        List<int> sortedIDs = new List<int>();
+        for (int i = 0; i < accFiles.Count; i++)
         {
-            string accName = FileExpansion.GetFileNameWithoutExtension(accIDs[i]);
+            string accName = FileExpansion.GetFileNameWithoutExtension(accFiles[i]);
             int accID = -1;
             // Files whose names do not map to an accessory ID are skipped.
-            if (ACCPartE.GetACCIDByName(accName, out accID))
+            if (ACCPartE.GetACCIDByName(accName, out accID) && seenIDs.Add(accID))
             {
-                OneMenuItemData itemData = new OneMenuItemData();
-                itemData.menuName = accID.ToString();
-                itemData.menuType = type;
-                itemData.menuID = accID.ToString();
-                menuItemDatas.Add(itemData);
+                sortedIDs.Add(accID);
             }
         }
         // Sorts numerically by ID, so IDs 10, 2 and 33 come out as 2, 10, 33 rather than in string
-        // order.
-        menuItemDatas.Sort((OneMenuItemData x, OneMenuItemData y) => { return int.Parse(x.menuID) - int.Parse(y.menuID); });
-        menuData.items = menuItemDatas.ToArray();
+        // order. Comparing the integers directly avoids re-parsing the IDs and cannot overflow.
+        sortedIDs.Sort();
+
+        OneMenuItemData[] items = new OneMenuItemData[sortedIDs.Count];
+        for (int i = 0; i < sortedIDs.Count; i++)
+        {
+            OneMenuItemData itemData = new OneMenuItemData();
+            itemData.menuName = sortedIDs[i].ToString();
+            itemData.menuType = type;
+            itemData.menuID = sortedIDs[i].ToString();
+            items[i] = itemData;
+        }
+        menuData.items = items;
         return menuData;
     }
 }
